The three entry points of the search procedure each carry their own copy of the same input preparation. That means copying nine inputs, the error flag and the message into fields, allocating the three 9999-entry result arrays and zeroing the count. Any change to the inputs or to how the result arrays are set up has to be repeated in all three places in the same order, and executeSubmit's copy could easily drift. The input preparation should be written once, with each entry point's visible behaviour, outputs and message handling unchanged.

Today execute, executeUdp and executeSubmit each open with the same sequence. They assign AV49TidCod, AV62IncluiPeriodico, AV90IndDeveTerExemplar, AV15TipCons1, AV50Expressao1, AV65TiuCod, AV83UndCodFiltro, AV82LocCodFiltro and AV11ParTipForm from the parameters. Then they allocate AV86VetDocNro, AV87VetNroFasciculo and AV88VetNroArtigo as new arrays of 9999 entries, set AV85QtdDocRecuperado to 0, and copy the error flag and message into AV51TemErro and Gx_msg. The first two write to this instance. executeSubmit writes the same fields on the new objpabp325 instance it is about to queue. Only execute carries the comment explaining that the arrays are allocated there rather than in initialize.

The duplication is exact except for the target object. That is the weak point. If an input is added, or the array size or the reset of the count changes, all three copies must be edited in step. executeSubmit is the easiest one to forget, because its assignments are prefixed with objpabp325 and do not look like the other two. A mismatch there would not fail to compile. It would give the queued run a different starting state from a synchronous one.

My plan is a single private instance method that takes the nine inputs, the error flag and the message by value and performs that sequence, in the same order. execute and executeUdp call it on this. executeSubmit calls it on objpabp325. Because it is a private member of the same class, calling it on another instance of the class is allowed. The comment about where the arrays are allocated moves with the lines it describes, and it stays true: the allocation still happens outside initialize and before executePrivate.

I considered a bigger step that the code also suggests, which is to have executeUdp simply call execute and return Gx_msg. It would work, with the aP14_Gx_msg field passed by reference. But it folds the output side in as well, and the output side is not uniform. executeUdp writes the final message back into a field and returns it. executeSubmit copies back the values of this instance and not of the queued one, which its own comment points out. Only the input side is identical across all three, so that is the part worth sharing. Leaving each entry point's copy-back in its own body keeps those differences visible where a reader looks for them.

The parameters of the new method are passed by value. The method only reads them, and nothing in it needs to write back to the caller. Strings and shorts copied by value give the fields the same values the inline assignments gave. I keep the aP prefixes on the parameter names so each assignment reads exactly as before. Inside the method those names shadow the private fields of the same names, as they already do in the entry points' signatures.

executeUdp has one subtlety. It has no message parameter, so its line this.Gx_msg = aP14_Gx_msg reads the private field aP14_Gx_msg. In the new call from executeUdp, the last argument aP14_Gx_msg therefore still resolves to that field. The value handed over is the same as today, and the copy-back at the end of executeUdp still writes the final Gx_msg into that field and returns it. In execute and executeSubmit the same name resolves to the ref parameter, as it does now.

Order matters in two ways, and both stay as they are. The preparation still happens before initialize in every entry point. That matters for executeSubmit, whose comment says initialize must run before queuing because executePrivateCatch goes straight to executePrivate. Within the new method the assignments keep their current order. No assignment depends on another, so the order is cosmetic, but keeping it makes the equivalence easy to check.

Take a synchronous call with TidCod "LIV", IncluiPeriodico "N", Expressao1 empty, TemErro "X" and Gx_msg empty. Under the present lines, execute copies those values into the fields, allocates three 9999-entry arrays and zeroes the count. Then initialize and executePrivate run. executePrivate forces TemErro to "N", finds the trimmed expression empty, and sets TemErro "S" with "Informe uma expressão para busca !". The caller gets back TemErro "S", that message, a count of 0 and three zero-filled arrays. With the shared method, the fields hold the same values at the moment initialize is called. So the same flag, message, count and arrays come back.

For executeSubmit with the same inputs, the present lines load objpabp325 field by field, call its initialize and queue it. The caller then receives the values of the calling instance's own fields. With the change, objpabp325 is loaded through the shared method with identical values, and the rest of executeSubmit is untouched. The queued run starts from the same state, and the values the caller gets back are still read from this, exactly as before.

There are a few edge cases. A caller that passes null for a string input passes it through the by-value parameter into the field, just as the direct assignment did. The result arrays are still fresh for every call, so an instance reused for a second call does not see the previous run's results. The out parameters aP9 to aP12 are still assigned at the end of each entry point from the fields, so the compiler's definite-assignment rules are satisfied as before. No public signature changes. The two construction sites of the data store provider elsewhere in the program rely only on garnorex325__default, which this work does not touch.

Nothing else in the file has to follow. initialize does not touch any of the fields the new method sets, executePrivate reads them as it does today, and the summaries on execute and executeUdp still describe their behaviour accurately. The summary on executeUdp says Gx_msg starts from the aP14_Gx_msg field, and that remains true.

A test should pin down that all three entry points start a run from the same state. Calling execute and executeUdp on fresh instances with identical inputs should give identical arrays, counts, flags and messages. executeUdp's return value should equal the message execute hands back. An expression of only blanks should still yield TemErro "S" and the empty-expression message through both. For executeSubmit, a test can check that the immediate return values equal the calling instance's fields and not the queued run's results.

@@ -64,26 +64,21 @@
       }
 
       /// <summary>
-      /// Runs the search synchronously. Every ref input is copied into its field and copied back
-      /// afterwards, so a value changed during the run, such as the expression passed by reference
-      /// to garnorex367, reaches the caller. The three result arrays are always new 9999-entry
-      /// arrays, and only the first aP12_QtdDocRecuperado entries are filled; the rest stay zero.
-      /// </summary>
-      public void execute( ref string aP0_TidCod ,
-                           ref string aP1_IncluiPeriodico ,
-                           ref string aP2_IndDeveTerExemplar ,
-                           ref string aP3_TipCons1 ,
-                           ref string aP4_Expressao1 ,
-                           ref string aP5_TiuCod ,
-                           ref short aP6_UndCodFiltro ,
-                           ref short aP7_LocCodFiltro ,
-                           ref string aP8_ParTipForm ,
-                           out int[] aP9_VetDocNro ,
-                           out int[] aP10_VetNroFasciculo ,
-                           out short[] aP11_VetNroArtigo ,
-                           out int aP12_QtdDocRecuperado ,
-                           ref string aP13_TemErro ,
-                           ref string aP14_Gx_msg )
+      /// Copies the inputs of one call into the fields and gives the run new result arrays and a
+      /// zero count. execute and executeUdp call it on this instance, executeSubmit on the
+      /// instance it queues, in every case before initialize and executePrivate.
+      /// </summary>
+      private void setInputs( string aP0_TidCod ,
+                              string aP1_IncluiPeriodico ,
+                              string aP2_IndDeveTerExemplar ,
+                              string aP3_TipCons1 ,
+                              string aP4_Expressao1 ,
+                              string aP5_TiuCod ,
+                              short aP6_UndCodFiltro ,
+                              short aP7_LocCodFiltro ,
+                              string aP8_ParTipForm ,
+                              string aP13_TemErro ,
+                              string aP14_Gx_msg )
       {
          this.AV49TidCod = aP0_TidCod;
          this.AV62IncluiPeriodico = aP1_IncluiPeriodico;
@@ -102,6 +97,33 @@
          AV85QtdDocRecuperado = 0 ;
          this.AV51TemErro = aP13_TemErro;
          this.Gx_msg = aP14_Gx_msg;
+      }
+
+      /// <summary>
+      /// Runs the search synchronously. Every ref input is copied into its field and copied back
+      /// afterwards, so a value changed during the run, such as the expression passed by reference
+      /// to garnorex367, reaches the caller. The three result arrays are always new 9999-entry
+      /// arrays, and only the first aP12_QtdDocRecuperado entries are filled; the rest stay zero.
+      /// </summary>
+      public void execute( ref string aP0_TidCod ,
+                           ref string aP1_IncluiPeriodico ,
+                           ref string aP2_IndDeveTerExemplar ,
+                           ref string aP3_TipCons1 ,
+                           ref string aP4_Expressao1 ,
+                           ref string aP5_TiuCod ,
+                           ref short aP6_UndCodFiltro ,
+                           ref short aP7_LocCodFiltro ,
+                           ref string aP8_ParTipForm ,
+                           out int[] aP9_VetDocNro ,
+                           out int[] aP10_VetNroFasciculo ,
+                           out short[] aP11_VetNroArtigo ,
+                           out int aP12_QtdDocRecuperado ,
+                           ref string aP13_TemErro ,
+                           ref string aP14_Gx_msg )
+      {
+         setInputs( aP0_TidCod, aP1_IncluiPeriodico, aP2_IndDeveTerExemplar, aP3_TipCons1,
+                    aP4_Expressao1, aP5_TiuCod, aP6_UndCodFiltro, aP7_LocCodFiltro, aP8_ParTipForm,
+                    aP13_TemErro, aP14_Gx_msg);
          initialize();
          executePrivate();
          aP0_TidCod=this.AV49TidCod;
@@ -140,21 +162,10 @@
                                 out int aP12_QtdDocRecuperado ,
                                 ref string aP13_TemErro )
       {
-         this.AV49TidCod = aP0_TidCod;
-         this.AV62IncluiPeriodico = aP1_IncluiPeriodico;
-         this.AV90IndDeveTerExemplar = aP2_IndDeveTerExemplar;
-         this.AV15TipCons1 = aP3_TipCons1;
-         this.AV50Expressao1 = aP4_Expressao1;
-         this.AV65TiuCod = aP5_TiuCod;
-         this.AV83UndCodFiltro = aP6_UndCodFiltro;
-         this.AV82LocCodFiltro = aP7_LocCodFiltro;
-         this.AV11ParTipForm = aP8_ParTipForm;
-         AV86VetDocNro = new int[9999] ;
-         AV87VetNroFasciculo = new int[9999] ;
-         AV88VetNroArtigo = new short[9999] ;
-         AV85QtdDocRecuperado = 0 ;
-         this.AV51TemErro = aP13_TemErro;
-         this.Gx_msg = aP14_Gx_msg;
+         // aP14_Gx_msg here is the field, since this entry point has no message parameter.
+         setInputs( aP0_TidCod, aP1_IncluiPeriodico, aP2_IndDeveTerExemplar, aP3_TipCons1,
+                    aP4_Expressao1, aP5_TiuCod, aP6_UndCodFiltro, aP7_LocCodFiltro, aP8_ParTipForm,
+                    aP13_TemErro, aP14_Gx_msg);
          initialize();
          executePrivate();
          aP0_TidCod=this.AV49TidCod;
@@ -197,21 +208,9 @@
          // run.
          garnorex325 objpabp325;
          objpabp325 = new garnorex325();
-         objpabp325.AV49TidCod = aP0_TidCod;
-         objpabp325.AV62IncluiPeriodico = aP1_IncluiPeriodico;
-         objpabp325.AV90IndDeveTerExemplar = aP2_IndDeveTerExemplar;
-         objpabp325.AV15TipCons1 = aP3_TipCons1;
-         objpabp325.AV50Expressao1 = aP4_Expressao1;
-         objpabp325.AV65TiuCod = aP5_TiuCod;
-         objpabp325.AV83UndCodFiltro = aP6_UndCodFiltro;
-         objpabp325.AV82LocCodFiltro = aP7_LocCodFiltro;
-         objpabp325.AV11ParTipForm = aP8_ParTipForm;
-         objpabp325.AV86VetDocNro = new int[9999] ;
-         objpabp325.AV87VetNroFasciculo = new int[9999] ;
-         objpabp325.AV88VetNroArtigo = new short[9999] ;
-         objpabp325.AV85QtdDocRecuperado = 0 ;
-         objpabp325.AV51TemErro = aP13_TemErro;
-         objpabp325.Gx_msg = aP14_Gx_msg;
+         objpabp325.setInputs( aP0_TidCod, aP1_IncluiPeriodico, aP2_IndDeveTerExemplar, aP3_TipCons1,
+                               aP4_Expressao1, aP5_TiuCod, aP6_UndCodFiltro, aP7_LocCodFiltro, aP8_ParTipForm,
+                               aP13_TemErro, aP14_Gx_msg);
          // initialize must run before queuing, because executePrivateCatch goes straight to
          // executePrivate.
          objpabp325.initialize();
